The in-game menu manager treats hiding the HUD as one switch for everything that is open. If a menu that leaves the HUD visible is covered by one that hides it, the HUD stays gone after the covering menu closes. A menu that wants the HUD cannot get it while opened over one that hid it, and asking again for the menu already shown ignores the new HUD choice. The HUD should always match what the menu currently shown was last opened with, and return when no menu is left. Pausing and menu order stay as they are.

OpenMenu takes pHideHud for each opening, but the class has only one place to put the answer, the hudHidden flag. The flag is set by the first opening that asks for it and is cleared in CloseCurrentMenu only once openMenus is empty. So the parameter reads like a property of the menu being opened, while in effect it belongs to the whole chain of menus.

The cause is that openMenus holds bare EMenu values. When a covered menu comes back, the manager knows which object to activate, but it has lost what that menu was opened with. CloseCurrentMenu cannot do better with the data it has: it activates the previous menu and returns before it reaches the HUD code at all.

Take RateUs opened with pHideHud false, then Promo opened over it with pKeepPrevious and pHideHud both true. Today the first call leaves hudHidden false, and the second sets it to true and calls HideHud. Closing Promo leaves one entry, so RateUs is activated and the method returns with hudHidden still true. RateUs now stands without the HUD it had a moment earlier. Only closing RateUs as well calls LoadHudState.

The other direction is wrong too. With Promo opened with pHideHud true and RateUs opened over it with false, the condition pHideHud && !hudHidden is simply false, so nothing happens and RateUs is shown without a HUD. And if the shown menu is opened again with a different pHideHud, the early return drops the new value silently.

I want each entry in the list to carry its own choice, so the list becomes a list of a small private struct with the menu and its hideHud value. One method, UpdateHud, then compares what the last entry asks for with hudHidden and calls HideHud or LoadHudState only when the two differ. An empty list asks for nothing to be hidden, so closing the last menu needs no separate HUD branch. In the first example, closing Promo makes hide false while hudHidden is true, so LoadHudState runs just before RateUs is activated.

I considered a counter of menus that want the HUD hidden. It would repair the first example, but in the second one the covered Promo would still count, and RateUs would still lack its HUD. A covered menu is not on screen, so its wish should not matter until it returns. A second list of booleans beside openMenus would also work, but the two would have to be cleared, reordered and popped in step, which is easy to break later. Keeping the pair in one entry avoids that.

hudHidden stays, with a narrower meaning: it records whether the HUD is hidden by this manager right now. It is still needed, because HideHud and LoadHudState should alternate and not be repeated each time a menu changes. With Promo and then RateUs both opened with pHideHud true, HideHud runs once at the first opening, closing RateUs changes nothing, and closing Promo calls LoadHudState once. That is the same sequence as today. The callers I know of, for the promo, the rating and the death menu, all pass true for pHideHud, so they should notice no difference in the HUD.

Reopening needs care in two places. If the menu is already the shown one, its entry is replaced with the new choice and the HUD is brought in line, but it is not deactivated and activated again, and the pause is not touched. If it is somewhere below, the old entry has to go before the new one is added, as Remove does today. Since the entries are no longer plain enum values, I match on the menu alone; comparing whole structs would miss an entry stored with a different hideHud and leave the same menu in the list twice.

Order matters a little. UpdateHud looks at the last entry, so the new entry must be in the list before it runs, whereas today HideHud is called before the menu is added. The visible consequence is that IsInPromoMenu is already true during HideHud when the promo opens. I expect the HUD code does not ask for that, but it is worth checking. The rest keeps its sequence: HUD first, then SetPaused(true), then activating the menu; on closing the last one, HUD first and then SetPaused(false). Showing the HUD over a remaining menu does not resume the game, because the pause is lifted only when the list is empty.

An opening with pKeepPrevious false still clears the entire list, including menus further down. Their HUD choices go with them, which is right because none of them will return. So a Death menu opened that way over Promo leaves a single entry, and after it closes the HUD comes back and the game goes on. Reading the last entry now happens in several places, so I put it in GetShownMenu, to be called only when something is open.

Tests should pin down both mixed orders: the HUD returning when a hiding menu closes over one that shows it, and the HUD disappearing again when a showing menu closes over one that hides it. Another should open the shown menu twice with different choices, and one should reopen a covered menu with a changed choice and check that it needs only one close. Finally, a chain where every menu hides the HUD should give exactly one HideHud and one LoadHudState, with the game paused until the last close.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Menus that pause the game while they are open, such as the promo offer. One is shown at a
     /// time; a menu opened over another can bring it back on close. Popups under this object
-    /// close themselves through it.
+    /// close themselves through it. Whether the HUD is visible is up to the menu shown.
     /// </summary>
     public class CInGameMenuManager : CMonoBehaviour
     {
@@ -18,22 +18,37 @@
             Death
         }
 
+        /// <summary>
+        /// An open menu and the HUD choice it was last opened with.
+        /// </summary>
+        private struct SOpenMenu
+        {
+            public readonly EMenu menu;
+            public readonly bool hideHud;
+
+            public SOpenMenu(EMenu pMenu, bool pHideHud)
+            {
+                menu = pMenu;
+                hideHud = pHideHud;
+            }
+        }
+
         [SerializeField, Tooltip("Povinne. Objekty menu v poradi EMenu")]
         private GameObject[] menus;
 
         /// <summary>
         /// The open menus, the shown one last.
         /// </summary>
-        private readonly List<EMenu> openMenus = new List<EMenu>();
+        private readonly List<SOpenMenu> openMenus = new List<SOpenMenu>();
 
         /// <summary>
-        /// The HUD was hidden by an opening here and comes back when the last menu closes.
+        /// The HUD is hidden right now on behalf of the shown menu. Kept by UpdateHud.
         /// </summary>
         private bool hudHidden;
 
         public bool IsInPromoMenu
         {
-            get { return openMenus.Count > 0 && openMenus[openMenus.Count - 1] == EMenu.Promo; }
+            get { return openMenus.Count > 0 && GetShownMenu().menu == EMenu.Promo; }
         }
 
         private void Awake()
@@ -44,36 +59,38 @@
         /// <summary>
         /// Shows pMenu and pauses the game. The menu open so far is hidden; with pKeepPrevious it
         /// comes back when pMenu closes, otherwise it is closed. With pHideHud the HUD is hidden
-        /// while menus are open.
+        /// whenever pMenu is the shown menu, without it the HUD is visible then. Opening the
+        /// shown menu again only changes its HUD choice.
         /// </summary>
         public void OpenMenu(EMenu pMenu, bool pKeepPrevious, bool pHideHud)
         {
             if (openMenus.Count > 0)
             {
-                if (openMenus[openMenus.Count - 1] == pMenu)
+                EMenu shown = GetShownMenu().menu;
+                if (shown == pMenu)
                 {
+                    openMenus[openMenus.Count - 1] = new SOpenMenu(pMenu, pHideHud);
+                    UpdateHud();
                     return;
                 }
-                menus[(int)openMenus[openMenus.Count - 1]].SetActive(false);
+                menus[(int)shown].SetActive(false);
                 if (!pKeepPrevious)
                 {
                     openMenus.Clear();
                 }
             }
-            if (pHideHud && !hudHidden)
-            {
-                hudHidden = true;
-                CSingleton<CGameController>.Instance.hudMenu.HideHud();
-            }
+            // a covered pMenu moves to the top, whatever HUD choice it had
+            openMenus.RemoveAll(open => open.menu == pMenu);
+            openMenus.Add(new SOpenMenu(pMenu, pHideHud));
+            UpdateHud();
             SetPaused(true);
-            openMenus.Remove(pMenu);
-            openMenus.Add(pMenu);
             menus[(int)pMenu].SetActive(true);
         }
 
         /// <summary>
         /// Closes the shown menu and shows the one it was opened over, if kept; after the last
-        /// menu the game goes on and the HUD comes back.
+        /// menu the game goes on and the HUD comes back. A menu shown again gets the HUD choice
+        /// it was opened with.
         /// </summary>
         public void CloseCurrentMenu()
         {
@@ -81,21 +98,46 @@
             {
                 return;
             }
-            EMenu closed = openMenus[openMenus.Count - 1];
+            EMenu closed = GetShownMenu().menu;
             openMenus.RemoveAt(openMenus.Count - 1);
             menus[(int)closed].SetActive(false);
 
+            UpdateHud();
             if (openMenus.Count > 0)
             {
-                menus[(int)openMenus[openMenus.Count - 1]].SetActive(true);
+                menus[(int)GetShownMenu().menu].SetActive(true);
                 return;
             }
-            if (hudHidden)
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// The shown menu. Only to be called while a menu is open.
+        /// </summary>
+        private SOpenMenu GetShownMenu()
+        {
+            return openMenus[openMenus.Count - 1];
+        }
+
+        /// <summary>
+        /// Hides the HUD or brings it back, as the shown menu asks. Without menus it is back.
+        /// </summary>
+        private void UpdateHud()
+        {
+            bool hide = openMenus.Count > 0 && GetShownMenu().hideHud;
+            if (hide == hudHidden)
             {
-                hudHidden = false;
+                return;
+            }
+            hudHidden = hide;
+            if (hide)
+            {
+                CSingleton<CGameController>.Instance.hudMenu.HideHud();
+            }
+            else
+            {
                 CSingleton<CGameController>.Instance.hudMenu.LoadHudState();
             }
-            SetPaused(false);
         }
 
         /// <summary>
